The employee listing's name filter only matches the exact text typed, as one contiguous substring. Someone searching for "Maria Silva" does not find "Maria da Silva", and "Silva Maria" finds nothing. This makes the search feel broken for the most common way people look up employees.

The name filter should treat each word as a separate requirement. Every word must appear somewhere in the full name, in any order. A filter that is blank or only whitespace should not restrict the list at all. The CPF and active filters, sorting and paging should behave exactly as they do now.

The `Get` listing builds an `IQueryable<Funcionario>` from the repository and narrows it with three optional filters. For the name it checks `!string.IsNullOrEmpty(filtro?.NomeCompleto)` and then applies a single `x.NomeCompleto.Contains(filtro.NomeCompleto)`. The whole filter string is matched as one substring. Any gap between how a person types a name and how it is stored makes the row disappear. That gap can be a missing middle name, a connecting word such as "da" or "de", a different word order, or a doubled space. Full names in this domain routinely carry particles and several surnames, so a one-substring match is the wrong shape for this field.

What I want is per-word matching. I split the filter text on whitespace, drop empty pieces, and require each remaining word to be contained in `NomeCompleto`. Chaining one `Where` per word keeps this inside the queryable. The provider then probably translates it into an AND of LIKE-style predicates, the same way it translates the single `Contains` today. Nothing is pulled into memory. Paging still happens through `Consulta.Paginar` on the already-filtered query, and the ordering switch below it is untouched.

I put this in a small private static helper that takes the query and the raw filter text and returns the narrowed query. `Get` then reads as one line per filter. The helper is also the natural place to document the rule. I considered doing the split inline in `Get`. However, the loop, the blank check and the explanation would bury the CPF and `Ativo` lines that sit next to it.

For the split I use `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on every whitespace character, so tabs and line breaks pasted from a spreadsheet count as separators. `RemoveEmptyEntries` swallows runs of spaces and leading or trailing blanks. I pass the words through `Distinct()` so that "Maria Maria" does not emit the same predicate twice. I deliberately keep that ordinal rather than case-insensitive. Whether "maria" and "Maria" are the same word is decided by the database collation, not by this code. Collapsing them here could change results on a case-sensitive column. The loop variable is captured per iteration, so each `Where` sees its own word.

The guard changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace` inside the helper. This is a small behaviour change. Today a filter of three spaces passes the guard and becomes `Contains("   ")`, which keeps only names that happen to contain three consecutive spaces. In practice that is probably an empty page. With the new lines, whitespace-only text yields no words, the helper returns the query untouched, and the listing behaves as if no name was given. I think that is what anyone sending a blank box expects.

Two examples make the difference concrete. With `NomeCompleto = "Maria Silva"` and an employee stored as "Maria da Silva", the present code evaluates `"Maria da Silva".Contains("Maria Silva")`, which is false, so she is excluded. The new code checks "Maria" and then "Silva" separately. Both are contained, so she is included, and "Silva Maria" now finds her too. With `NomeCompleto = "Maria"`, both versions apply exactly one `Contains("Maria")`, so single-word searches return the same rows as before. That single-word case is probably the most common one.

The CPF filter stays a plain substring match guarded by `IsNullOrEmpty`, and `Ativo` still applies only when non-null. I leave CPF alone on purpose, because splitting a document number into words makes no sense. The inline comment in `Get` used to describe both text filters as substring matches, and the header comment described the listing as filtering by "name". Both would now be misleading, so I reword them to state the per-word rule for the name and the unchanged rule for CPF. The method signature, the `IFuncionarioServico` contract that the DI registration binds to, and the projection to `ReadFuncionarioDto` do not change. Callers keep compiling and keep getting the same DTOs.

An edge case worth noting is a name word that appears inside another word. For example, "Ana" is contained in "Mariana", so "Ana Souza" matches "Mariana Souza". The present substring search already has this looseness, since `Contains` is not word-bounded. I am not tightening it here, because that would need either word-boundary logic the provider may not translate or a different search approach. A very long filter with many words produces one predicate per distinct word, which is bounded by what a person types.

A test should pin down several cases. "Maria Silva" and "Silva Maria" both match "Maria da Silva". A single word still behaves as before. A whitespace-only filter returns the unfiltered page rather than an empty one. Extra spaces or tabs between words do not matter. A word absent from the name, as in "Maria Pereira" against "Maria da Silva", still excludes the row. The CPF and `Ativo` filters should still combine with the name words as an AND.

@@ -1,5 +1,6 @@
 /*
- * Service and profile for employees. The paged listing filters by name, CPF text and active flag,
+ * Service and profile for employees. The paged listing filters by name words (every word of the
+ * name filter must appear in the full name, in any order), CPF text and active flag,
  * and projects to ReadFuncionarioDto. Single reads, insert and update return
  * ReadFuncionarioDetalhesDto, the base class's read type. Insert marks the employee active before
  * saving. The two update overloads take either the create DTO or a DTO for the active flag.
@@ -26,9 +27,10 @@
         public RespostaPaginada<ReadFuncionarioDto> Get(FuncionarioFiltro? filtro, PaginacaoFiltroDto? paginacao = null, FuncionarioOrdenacao? ordenacao = null)
         {
             IQueryable<Funcionario> query = _repositorio.Get();
-            // The name and CPF filters are substring matches, applied only when non-empty. Ativo
-            // applies only when non-null.
-            if (!string.IsNullOrEmpty(filtro?.NomeCompleto)) query = query.Where(x => x.NomeCompleto.Contains(filtro.NomeCompleto));
+            // The name filter is split into words and every word must appear in the full name, in
+            // any order; blank or whitespace-only text applies no name filter. The CPF filter is a
+            // substring match, applied only when non-empty. Ativo applies only when non-null.
+            query = FiltrarPorNome(query, filtro?.NomeCompleto);
             if (!string.IsNullOrEmpty(filtro?.Cpf)) query = query.Where(x => x.Cpf.Contains(filtro.Cpf));
             if (filtro?.Ativo != null) query = query.Where(x => x.Ativo == filtro.Ativo);
 
@@ -44,6 +46,29 @@
             // This calls Consulta.Paginar directly, because the base Paginar would project to the
             // detail DTO instead of ReadFuncionarioDto.
             return Consulta.Paginar<Funcionario, ReadFuncionarioDto>(query, _mapper, paginacao);
+        }
+
+        /// <summary>
+        /// Splits the name filter on whitespace and requires each distinct word to be contained in
+        /// NomeCompleto, so "Maria Silva" and "Silva Maria" both find "Maria da Silva". Null, empty
+        /// or whitespace-only text leaves the query untouched.
+        /// </summary>
+        private static IQueryable<Funcionario> FiltrarPorNome(IQueryable<Funcionario> query, string? nomeCompleto)
+        {
+            if (string.IsNullOrWhiteSpace(nomeCompleto)) return query;
+
+            // A null separator array splits on every whitespace character; repeated words would
+            // only add the same predicate again, so they are dropped.
+            IEnumerable<string> termos = nomeCompleto
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            foreach (string termo in termos)
+            {
+                query = query.Where(x => x.NomeCompleto.Contains(termo));
+            }
+
+            return query;
         }
 
         /// <summary>
